Waiting for a log line rescans the whole recorded log on every frame, such as the wait for "MD5 different". A long update run logs a lot, so each frame gets slower as the log grows. Repeated checks should only look at lines logged since the last check.

`RunUntil` calls its condition once per frame, after each `Player.Run(1, 5)`. In the wrong-md5 case that condition is `Logged("MD5 different")`. `Logged` takes the lock and runs `logged.Any(line => line.Contains(text))` over every line recorded so far. `OnLog` only ever appends to `logged`, so each frame repeats all the work of the previous frames plus the new lines. A wait that runs until a download fails grows quadratically. With 5,000 logged lines and no match yet, a frame costs 5,000 `Contains` calls, and the next frame costs 5,000 plus whatever arrived meanwhile.

Because the list only grows, each searched text can remember how far its last unsuccessful scan got. A later call resumes from that index. Once a text has matched, the answer can never turn false again, because nothing removes lines. I store -1 for a matched text and return true at once. The progress lives in a dictionary keyed by the text, guarded by the same `logged` lock that `OnLog` uses, so the index and the list count always agree. I considered a single shared index. That does not work, because one test asks for "MD5 different" and then for "Application.OpenURL", and each text needs its own scan. I leave `Served` alone: its list is emptied with `served.Clear()` partway through a test, which would invalidate stored positions, and no `RunUntil` polls it.

Results stay the same. A text never asked before starts from index 0, because `TryGetValue` leaves 0 when the key is missing, and scans everything. That covers the one-off checks made after a run, such as the `Assert.True` on the OpenURL line and the `Assert.False(Logged("Application.OpenURL"))`. Take a log of 4 lines with no match: the first call scans indexes 0 to 3 and stores 4. If 2 more lines arrive and the match is at index 5, the next call scans only indexes 4 and 5, returns true, and stores -1. Every later call returns true without scanning. Each test gets a fresh instance, so the progress never leaks between tests.

@@ -30,6 +30,11 @@
     /// checks look for.
     /// </summary>
     readonly List<string> logged = new List<string>();
+    /// <summary>
+    /// For each text asked of Logged, how many lines of logged have been searched without a match,
+    /// or -1 once it matched. Guarded by the logged lock, since the log only grows.
+    /// </summary>
+    readonly Dictionary<string, int> loggedSearched = new Dictionary<string, int>();
 
     public UpdateTests()
     {
@@ -130,7 +135,21 @@
     {
         lock (logged)
         {
-            return logged.Any(line => line.Contains(text));
+            // RunUntil asks this every frame, so a text's search goes on from where its last miss
+            // stopped instead of reading the whole log again.
+            int from;
+            loggedSearched.TryGetValue(text, out from);
+            if (from < 0) return true;
+            for (int i = from; i < logged.Count; i++)
+            {
+                if (logged[i].Contains(text))
+                {
+                    loggedSearched[text] = -1;
+                    return true;
+                }
+            }
+            loggedSearched[text] = logged.Count;
+            return false;
         }
     }
 
